The file tests trust the row lookup too loosely. If an upload reports success but stores nothing, the download test converts the missing id to 0. It then requests file 0 and fails with a null-reference error on the Content-Disposition header, which hides the real cause. If an upload stores the same file twice, the single-value lookup quietly takes one row, so both the single and bulk upload tests still pass. Both tests should require exactly one stored row per uploaded name. The download test should also check that the download succeeded before reading its headers.

Today the tests find what an upload stored by running `SELECT iId FROM t_m_File WHERE sFileName = @name` through `Sql`. `Sql` returns the result of `ExecuteScalarAsync`. As its own comment says, that is the first column of the first row, or null when no row matches. Those two properties cause the two weaknesses I want to close.

The first weakness is in the upload-then-download test. It passes the scalar straight into `Convert.ToInt32`. `Convert.ToInt32(null)` does not throw; it returns 0. Suppose the POST answers Created but no row is written. The id becomes 0 and the test requests `/File/DownloadFile/0`. That most likely answers a not-found response with no Content-Disposition header. The next line dereferences `download.Content.Headers.ContentDisposition!`, so the run ends in a NullReferenceException. The test does fail, but at the wrong place and for a misleading reason. Nothing in the test checks the download's status either. Any failing download therefore surfaces as a header problem rather than as the status it really was.

The second weakness is duplicates. The file name is a fresh GUID, so exactly one row should carry it after one upload. The scalar lookup cannot tell one row from two, though. If the service inserted the same file twice, the single-upload test would take whichever row came first and still pass. The bulk test's `Assert.NotNull` would also pass for every name. A double write is a real kind of bug for an upload endpoint, and these tests are the natural place to catch it.

To fix both, I'll add a small counting helper next to `Sql`. It runs `SELECT COUNT(*) FROM t_m_File WHERE sFileName = @name` through `Sql` itself, so it uses the same connection string and the same single @name binding. It converts the result with `Convert.ToInt32`. COUNT(*) always yields exactly one row, and MySqlConnector returns it as a long, so the conversion is safe and never meets null. That separates the three cases clearly: 0 means nothing was stored, 1 is correct, and 2 or more means a duplicate. I considered changing `Sql` to read all rows, but it is internal and answers a single cell by design. The refusal test depends on its null, so I leave its behaviour and signature alone and only extend its comment to point at the counting route.

In the upload test I first assert that exactly one row carries the name. Then I fetch the id as before, but I `Assert.NotNull` the raw scalar before converting it, so the 0 fallback can never be reached. After the GET I assert `HttpStatusCode.OK` before touching the headers. OK is what a successful file result answers, and the test already expects a file body and a file name in Content-Disposition, so OK is the status it implicitly assumes. The existing comment about looking the id up by name stays, but it has to explain why the count check comes first. I'll also adjust the file's header comment, which says a test can "find the row an upload wrote". The tests now also count rows, and the download test checks that exactly one row carries the name before taking its id.

In the bulk test I replace `Assert.NotNull` on each name's lookup with an exact count of 1. That is strictly stronger. A missing row fails as before, now as "expected 1, actual 0" instead of a null assertion, and a duplicated row now fails too. The refusal test stays as it is. Its `Assert.Null` on the lookup already says precisely what it means: the refused .exe left no row. A count of 0 there would add nothing.

Take an example where the POST answers Created but writes no row. Under the present lines, `Sql` returns null and `id` becomes 0. The GET targets `/File/DownloadFile/0`, and the test dies with a NullReferenceException on `ContentDisposition!.FileName`. Under the new lines, the count assertion reports expected 1, actual 0, before any download is attempted. Now take a bulk upload of `x.pdf` and `y.png` that stores `x.pdf` twice. Today `Sql` returns the first id for `x.pdf`, `NotNull` passes, and the test is green. With the change, the count for `x.pdf` is 2 and the test fails on that name.

Nothing that callers use changes shape. `Form` is untouched, so the employee tests that build their upload bodies with `FileTests.Form("files", file)` get the same multipart content. `Sql` keeps its signature and behaviour. The new helper is internal like its neighbours. The only thing a reader of test output will notice is clearer failures: a count mismatch or a download status, rather than a null dereference.

A stricter count can only break a test if the service genuinely stores duplicates or nothing. That is exactly what these tests should report.

@@ -1,9 +1,10 @@
 /*
  * Exercises the file endpoints through the shared SecurityApi host. Form builds multipart bodies
  * whose parts carry text derived from each file name. Sql reads the service's own database
- * directly, so a test can find the row an upload wrote. Every file name is a fresh GUID, so rows
- * from earlier runs never match. The download test takes the new id from the table by name rather
- * than from the upload response.
+ * directly, so a test can find, and count, the rows an upload wrote. Every file name is a fresh
+ * GUID, so rows from earlier runs never match and exactly one row must carry it after one upload.
+ * The download test checks that single row exists, then takes the new id from the table by name
+ * rather than from the upload response.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -28,8 +29,20 @@
         var command = new MySqlCommand(text, connection);
         command.Parameters.AddWithValue("@name", name);
         // ExecuteScalarAsync answers the first column of the first row, or null when no row
-        // matches; the refusal test relies on that null.
+        // matches; the refusal test relies on that null. Any further rows are ignored, so a
+        // duplicate cannot be seen this way; Rows counts instead.
         return await command.ExecuteScalarAsync();
+    }
+
+    /// <summary>
+    /// Answers how many rows of t_m_File carry the given file name on the service's database.
+    /// </summary>
+    internal static async Task<int> Rows(SecurityApi api, string name)
+    {
+        // COUNT(*) always answers exactly one row, so unlike a bare lookup it tells "no row" apart
+        // from "several rows": an upload that stored a file twice, or not at all, shows as a number
+        // other than 1 instead of being folded into whichever row happened to come first.
+        return Convert.ToInt32(await Sql(api, "SELECT COUNT(*) FROM t_m_File WHERE sFileName = @name", name));
     }
 
     internal static MultipartFormDataContent Form(string field, params string[] names)
@@ -51,10 +64,17 @@
 
         Assert.Equal(HttpStatusCode.Created, (await client.PostAsync("/File/UploadFile", Form("file", name))).StatusCode);
         // The upload is only known to have succeeded through its status, so the id is looked up by
-        // the unique file name.
-        var id = Convert.ToInt32(await Sql(api, "SELECT iId FROM t_m_File WHERE sFileName = @name", name));
+        // the unique file name. Exactly one row must carry it: Convert.ToInt32 would turn a missing
+        // row (null) into id 0, and a duplicated row would hide behind whichever came first.
+        Assert.Equal(1, await Rows(api, name));
+        var stored = await Sql(api, "SELECT iId FROM t_m_File WHERE sFileName = @name", name);
+        Assert.NotNull(stored);
+        var id = Convert.ToInt32(stored);
 
         var download = await client.GetAsync($"/File/DownloadFile/{id}");
+        // The status is checked first, so a failed download reports itself rather than surfacing
+        // as a missing Content-Disposition header.
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
         Assert.Equal(name, download.Content.Headers.ContentDisposition!.FileName);
         Assert.Equal("content of " + name, await download.Content.ReadAsStringAsync());
     }
@@ -66,7 +86,8 @@
 
         Assert.Equal(HttpStatusCode.OK, (await api.CreateClient().PostAsync("/File/UploadBulkFiles", Form("files", names))).StatusCode);
         foreach (var name in names)
-            Assert.NotNull(await Sql(api, "SELECT iId FROM t_m_File WHERE sFileName = @name", name));
+            // One row per uploaded name: none means the file was dropped, two means it was stored twice.
+            Assert.Equal(1, await Rows(api, name));
     }
 
     [Fact]
